The Swing, Back and Elastic easings always move with the same built-in strength. An animation can pick the curve, but it cannot make the overshoot gentler, remove it, or change how far and how fast an elastic move oscillates. Let the caller choose these shape values when easing a position. Calls that pass only a position and an easing must keep today's results.

Apply takes a position and an Easing value and nothing else, so a caller has no way to say how strong a curve should be. Swing shows the result most plainly: it sets overshoot to 1.70158 in a local variable, scales it by 1.525 in whichever branch it takes, and offers no way in from outside. A chart that wants a Swing with less overshoot has to settle for another easing altogether.

I want a second Apply that takes overshoot, amplitude and period after the two existing arguments. Swing and the three Back easings receive the overshoot, the three Elastic easings receive amplitude and period, and every other easing goes to the two-argument Apply. For that, Swing has to accept the overshoot as a parameter, with 1.70158 as its default so that a plain Swing(t) computes exactly what it does now. The body of Swing already works on a variable of that name, so its arithmetic can stay as it is.

The alternative is to put optional parameters on the existing Apply. That would restate the stock shape values in its signature and touch the path that every current animation runs through. AnimationHelper and PieAnimationHelper both call EasingFunctions.Apply(t, easing), and with a separate overload those calls still bind to the same method with the same results. The cost is that seven easings are selected in two switches, which I accept because the new one holds only the curves that have a shape to set. I make all three values required, so a call with two arguments can only mean the stock curves, and the comment gives the stock numbers for anyone who wants to vary just one of them.

Swing at 0.25 is a good example. Today t doubles to 0.5, overshoot becomes about 2.5949, and the result is about -0.0997, so the point first moves backwards. Through the new overload with 1.70158 the answer is the same, while an overshoot of 0 leaves half of 0.5 cubed, which is 0.0625. At 0.75 the present result is about 1.0997, and an overshoot of 0 gives 0.9375. So zero turns the overshoot off completely and the move stays between its end points.

Two edge cases belong in the comment because the values now come from outside: an amplitude below 1 counts as 1, and a period of 0 makes the elastic curves return NaN, so the period has to be above 0. Tests should pin the four Swing values above, check that the new overload with 1.70158, 1 and 0.3 matches the two-argument Apply for each of the seven shaped easings, and check that an easing without a shape, such as Linear, ignores all three values. A last case should confirm that ElasticOut between its ends does change when the period does.

@@ -10,6 +10,34 @@
 
 internal class EasingFunctions
 {
+	// Same as the Apply below, but the caller sets the shape of the curves that have one. Overshoot
+	// is used by Swing and the Back curves (1.70158 is the stock value, 0 removes the overshoot).
+	// Amplitude and period are used by the Elastic curves (stock values 1 and 0.3). An amplitude
+	// below 1 counts as 1, and period must be above 0, since 0 gives NaN.
+	public static double Apply(double pos, Easing easing, double overshoot, double amplitude, double period)
+	{
+		switch (easing)
+		{
+			case Easing.Swing:
+				return Swing(pos, overshoot);
+			case Easing.BackIn:
+				return BackEaseIn(pos, overshoot);
+			case Easing.BackOut:
+				return BackEaseOut(pos, overshoot);
+			case Easing.BackInOut:
+				return BackEaseInOut(pos, overshoot);
+			case Easing.ElasticIn:
+				return ElasticEaseIn(pos, amplitude, period);
+			case Easing.ElasticOut:
+				return ElasticEaseOut(pos, amplitude, period);
+			case Easing.ElasticInOut:
+				return ElasticEaseInOut(pos, amplitude, period);
+			default:
+				// The other curves have no shape to set.
+				return Apply(pos, easing);
+		}
+	}
+
 	public static double Apply(double pos, Easing easing)
 	{
 		// Any Easing value without a case falls to the default and returns pos unchanged, the same
@@ -180,9 +208,8 @@
 				2 - amplitude * Math.Pow(2, -10 * t) * Math.Sin((s + t) / period)) / 2;
 	}
 
-	static double Swing(double t)
-	{
-		var overshoot = 1.70158;
+	static double Swing(double t, double overshoot = 1.70158)
+	{
 		// Dividing by 0.5 doubles t. Each branch then scales overshoot by 1.525 before using it.
 		if ((t /= .5) < 1)
 		{
